The welcome page's recent-novel list has two ways to reopen a novel, the reopen button and a double-click, and each does its own cast of the selected item. They also disagree on when reopening is allowed. The button is enabled only while a novel is selected. The double-click only checks that the list has any items, so it can ask the main form to load a novel when nothing is selected. Separately, the create-novel link fakes a click on the button handler. Both reopen gestures should follow the single selection rule that governs the button, and nothing should be loaded when no novel is selected.

The page offers two user gestures that mean the same thing: clicking the reopen button and double-clicking the list of recent novels. Today `reopenNovel_Click` and `recentNovelsList_DoubleClick` each pass `(string)this.recentNovelsList.SelectedItem` to `Program.TheForm.LoadNovel`. The two handlers sit next to each other and carry the same cast. Whether a novel may be reopened is decided in two more places, and in two different ways.

`UpdateEnableState` enables the button only when `recentNovelsList.SelectedItems.Count > 0`. Its comment says this keeps the cast in the click handler safe. The double-click handler guards instead on `recentNovelsList.ItemCount > 0`, and its own comment admits it checks that the list has items, not that one is selected. The rule for "there is a novel to reopen" is therefore written twice, and the two versions have drifted apart.

Here is a concrete case. The list holds "a.nov" and "b.nov" and nothing is selected. The reopen button is disabled, because `SelectedItems.Count` is 0. A double-click in the list still passes the `ItemCount > 0` test, since 2 is greater than 0. It then calls `LoadNovel` with whatever `SelectedItem` yields when nothing is selected, which is probably null. With "b.nov" selected, both paths call `LoadNovel("b.nov")`. With an empty list, both do nothing. The paths only diverge in the items-but-no-selection case, and that case is exactly where the button's rule says no.

I want the selection rule to live in one place. I will add a private `HasSelectedNovel` property that holds the `SelectedItems.Count > 0` test. A second private property, `SelectedNovel`, returns the selected item as a string, or null when `HasSelectedNovel` is false. `UpdateEnableState` then sets `reopenNovel.Enabled` from `HasSelectedNovel`. A new private method, `ReopenSelectedNovel`, reads `SelectedNovel` and calls `LoadNovel` only when it got a novel. Both event handlers shrink to a call to that method. The cast then exists once, behind the same check that drives the button.

The obvious alternative is to keep the two handlers and just copy the button's condition into the double-click guard. That fixes the divergence but leaves the rule and the cast duplicated, so the next edit to one handler can drift again. Another option is to have the double-click call `reopenNovel_Click(null, null)`. That is the pattern `LinkClicked` already uses for creating a novel. I do not want to spread it further, because it makes one event handler depend on another one ignoring its arguments.

That same pattern is the other awkward spot. The `CreateNewNovel` branch of `LinkClicked` calls `createNewNovel_Click(null, null)`, with a comment explaining that the handler ignores its arguments. The neighbouring `BrowseForNovels` branch calls `Program.TheForm.BrowseForNovels()` directly. I will make the create branch call `Program.TheForm.CreateNewNovel()` directly too, which is exactly what the button handler does. The two link branches then read the same way, and the explanatory comment goes away because nothing needs explaining. `createNewNovel_Click` stays as it is, since the designer wires it to the button. Behaviour for the link is unchanged.

Edge cases need care. The button path behaves as before. It is only enabled when `HasSelectedNovel` is true, so `ReopenSelectedNovel` finds a novel and calls `LoadNovel` with the same string as today. An empty list still does nothing on double-click, because `SelectedItems.Count` is 0. The one visible difference is the case the task asks for: a double-click with items but no selection now does nothing, where it previously handed the main form a probably-null name.

`SelectedItem` is read exactly as before, only after the count check. So in a multi-select setup the same item is chosen as today. I am not touching the list's selection mode, the constructor's filling of the list, or the `SelectedIndexChanged` hook. The hook still calls `UpdateEnableState`, so the button keeps tracking selection exactly as it does now. The comment in `UpdateEnableState` refers to the cast in `reopenNovel_Click`, which becomes false once the cast moves. I will rewrite it to say that the button follows the same rule `ReopenSelectedNovel` checks. The double-click comment about guarding on items disappears together with that guard.

A test should pin down three things. First, with a selected item, both the button handler and the double-click handler call `LoadNovel` with that item's string. Second, with items present but no selection, the double-click calls nothing and the button is disabled. Third, with an empty list, neither path calls `LoadNovel`. For the link, invoking `LinkClicked(LorsaVia.LinkClick.CreateNewNovel)` should still reach `CreateNewNovel` on the main form exactly once. `MainForm` constructs the page with `new WelcomePage()`, and that constructor and every public member keep their signatures, so callers are unaffected.

@@ -33,8 +33,7 @@
             switch (link)
             {
                 case LorsaVia.LinkClick.CreateNewNovel:
-                    // Reuses the button handler, which ignores its arguments.
-                    this.createNewNovel_Click(null, null);
+                    Program.TheForm.CreateNewNovel();
                     break;
 
                 case LorsaVia.LinkClick.BrowseForNovels:
@@ -48,11 +47,26 @@
             }
         }
 
+        /// <summary>
+        /// Gets whether a recent novel is selected in the list.
+        /// </summary>
+        private bool HasSelectedNovel
+        {
+            get { return this.recentNovelsList.SelectedItems.Count > 0; }
+        }
+
+        /// <summary>
+        /// Gets the selected recent novel, or null when no novel is selected.
+        /// </summary>
+        private string SelectedNovel
+        {
+            get { return this.HasSelectedNovel ? (string)this.recentNovelsList.SelectedItem : null; }
+        }
+
         private void UpdateEnableState()
         {
-            // Keeping reopen disabled with no selection ensures the cast in reopenNovel_Click gets
-            // a selected item.
-            this.reopenNovel.Enabled = this.recentNovelsList.SelectedItems.Count > 0;
+            // Reopen is enabled under the same selection rule that ReopenSelectedNovel checks.
+            this.reopenNovel.Enabled = this.HasSelectedNovel;
         }
 
         private void createNewNovel_Click(object sender, EventArgs e)
@@ -72,15 +86,23 @@
 
         private void reopenNovel_Click(object sender, EventArgs e)
         {
-            Program.TheForm.LoadNovel((string)this.recentNovelsList.SelectedItem);
+            this.ReopenSelectedNovel();
         }
 
         private void recentNovelsList_DoubleClick(object sender, EventArgs e)
         {
-            // Guards on the list having items, not on an item being selected.
-            if (this.recentNovelsList.ItemCount > 0)
+            this.ReopenSelectedNovel();
+        }
+
+        /// <summary>
+        /// Loads the selected recent novel; does nothing when no novel is selected.
+        /// </summary>
+        private void ReopenSelectedNovel()
+        {
+            string novel = this.SelectedNovel;
+            if (novel != null)
             {
-                Program.TheForm.LoadNovel((string)this.recentNovelsList.SelectedItem);
+                Program.TheForm.LoadNovel(novel);
             }
         }
     }
